Opening a table that already has columns loads each row strictly by position. If the select command returns fields in a different order from the columns, values land in the wrong columns, sometimes silently. Column mappings set on TableMapping are ignored as well.

When Open reads the rows itself, each field should go to the column of its mapped or own name, and newly made columns should take their mapped names. Computed columns should never be loaded. A field matching no name should still use its own position if that column is free, and otherwise be left out instead of failing the load. A reopened table must load as before.

OpenInternal makes columns only when the table has none. Otherwise it keeps what is there, and the comment beside that check says so plainly: values load into existing columns by position. The loop then fills one array from the reader and hands it straight to LoadDataRow, which puts element zero into column zero, element one into column one, and so on. Nothing in that loading path compares the name of a field with the name of an existing column.

That is harmless when the columns have just been made from the same reader. It goes wrong when the caller defines the columns beforehand, or when the select command changes between two opens. Take a table with string columns Name and City and a query returning city, name with the row Oslo, Ann. Today Name receives Oslo and City receives Ann, and no exception says so. If the types differ, the load usually fails on conversion, which is at least noticeable. The silent swap is the worse outcome, because the rows arrive as Unchanged and look trustworthy.

Column mappings are the other half of the same gap. TableMapping is public, so a caller can reasonably map cust_id to CustomerId and expect the table to follow. CreateColumnsInternal takes the name from the schema row as it stands, so the new column is called cust_id. With FetchAll off the rows go through the adapter's FillPage, which probably does respect the mappings, so the two loading routes likely disagree about the shape of the same table.

I want one rule for what a field is called in this table, used both when making columns and when matching against existing ones. The rule is the mapped name if there is one, otherwise the field's own name, and the existing positional name such as Column3 when that is empty or already used. Sharing it matters more than it first appears, because reopening has to find the columns that the first open made.

Consider a query returning id, name, id. The first open makes id, name and Column3. If matching used only raw field names, the second id would find its column already taken. With the shared rule the three fields are again called id, name and Column3, each finds its own column, and the order is the natural one. An unnamed first field followed by one really called Column1 is nastier: they become Column1 and Column2, and naive matching on reopening would send the second field into the first column. Applying the same naming rule again avoids that.

Matching runs in two passes. The first gives every field the column that carries its name. The second looks at fields whose name exists nowhere in the table and lets each keep the column at its own position, provided no other field has claimed it. The order of the passes is important: a positional guess must never take a column that a later field owns by name.

I considered dropping the positional step altogether, since names are the better evidence. But a caller whose column is called Code, while the query returns id in the same position, gets a sensible result today and should keep it. I also considered using position only when no name matches at all, but that would break tables where just one column has a different title. Deciding per field keeps the most existing use working. The cost is that an unrelated field can still fall into an unclaimed column at its position, exactly as it does now.

For the swapped example, the fields city and name resolve to positions 1 and 0. The reader's array still holds Oslo, Ann, and a second array sized to the columns becomes Ann, Oslo before LoadDataRow sees it. Name gets Ann and City gets Oslo. With a query returning id, name, city against the same two columns, id finds no name, and position zero belongs to name, so id is left out. At present that query hands three values to a two-column table, and LoadDataRow throws an ArgumentException. That is a difference a caller would notice, and it is a wanted one.

Columns that receive no field need care. LoadDataRow treats a null element as a request for the column's default, which is also what it does for columns beyond the end of a short array. So the slots nobody fills simply stay null in the second array for the whole load. Database nulls are a different matter: the reader supplies DBNull, which is copied like any other value and does not turn into the default.

Computed columns must stay out of it completely. If a field shares its name with a column that has an expression, the value is dropped, and it must not drift to whatever ordinary column happens to sit at the field's position. I treat such columns as claimed from the start, and the positional step only considers fields whose name is absent from the table, so both routes are closed.

Looking up the mapping should not have effects of its own. I check the adapter's mappings for the Table entry before reading it, and I do not go through TableMapping, because asking that property can create the entry and fix the table name it carries. A table whose mappings nobody has touched then keeps its own field names, and merely opening it configures nothing. The source name in a mapping compares by exact case, as the library's collection does, while column names fall back to ignoring case.

The ordinary case should not pay for any of this. When the columns have just been made, no matching happens. When matching finds every field already in its own position, the result is reported as no rearrangement needed, and the reader's array goes directly to LoadDataRow as it does now. Only a table where some field is out of position or left out copies each row once more. The matching runs inside the existing try block, so a failure there follows the same cleanup as a failure while reading.

SqlDataTable derives from this class and overrides CreateColumnsInternal, ColumnAdded and FetchCompleted. It still has to be checked whether its version of CreateColumnsInternal names columns through the base method; if not, mapped names will not appear on the columns it makes, though their fields still load correctly through the positional step. Its ColumnAdded and FetchCompleted should also be checked for looking columns up by the server's name, since a mapped column now carries a different one. No signature changes, so everything it overrides or calls still compiles.

A test should pin the swapped pair, a mapped name with and without existing columns, a surplus field that is left out, and an unfilled column that receives its default. It should also cover a computed column sharing a field's name, and a field that only position can place. The most valuable one is reopening: a query with a repeated name and one with an unnamed field, each opened twice, should load the second time exactly as the first. A fake reader over fixed rows is enough for all of these.

@@ -3,8 +3,9 @@
  * CreateDataAdapter the first time any command or mapping is touched. The Updating and Refreshing
  * settings are pushed into the builder whenever either side changes. Open runs the select command
  * with key info, turns the reader's schema into columns and a primary key when the table has none,
- * and then bulk-loads every row, or goes through FillPage when FetchAll is off. Update hands
- * changed rows to the adapter, and OnRowUpdated copies an update error's message onto its row.
+ * and then bulk-loads every row, or goes through FillPage when FetchAll is off. Fields loaded into
+ * columns that already exist are matched by mapped or own name first and by position second. Update
+ * hands changed rows to the adapter, and OnRowUpdated copies an update error's message onto its row.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
       set { DataAdapterInternal.DeleteCommand = value; }
     }
 
+    /// <summary>
+    /// Column mappings set here also apply when Open reads the rows itself: they name the columns
+    /// it makes and decide which existing column a field is loaded into.
+    /// </summary>
     public DataTableMapping TableMapping
     {
       get
@@ -284,6 +289,33 @@
       GetSchemaTable();
     }
 
+    /// <summary>
+    /// Gives the column name that the table mapping sets for a field, or the field's own name when
+    /// it has no mapping.
+    /// </summary>
+    private string GetMappedColumnName(string fieldName)
+    {
+      if (dataAdapter == null || Utils.IsEmpty(fieldName))
+        return fieldName;
+      // Looked up here and not through TableMapping, which would add a missing mapping and so fix
+      // the table name it carries.
+      DataTableMappingCollection mappings = dataAdapter.TableMappings;
+      if (!mappings.Contains("Table"))
+        return fieldName;
+      DataColumnMappingCollection columnMappings = mappings["Table"].ColumnMappings;
+      if (!columnMappings.Contains(fieldName))
+        return fieldName;
+      return columnMappings[fieldName].DataSetColumn;
+    }
+
+    /// <summary>
+    /// The name for a field whose own name is empty or already used; index is zero-based.
+    /// </summary>
+    private static string GetPositionalColumnName(int index)
+    {
+      return "Column" + (index + 1);
+    }
+
     protected virtual void ColumnAdded(DataColumn column, DataRow schemaRow, int index)
     {
     }
@@ -297,7 +329,8 @@
     }
 
     /// <summary>
-    /// Makes a column for each row of the schema table; key columns form the primary key.
+    /// Makes a column for each row of the schema table, under its mapped name if it has one; key
+    /// columns form the primary key.
     /// </summary>
     protected virtual void CreateColumnsInternal(bool throwOnEmptySchemaTable)
     {
@@ -314,12 +347,12 @@
       int index = 0;
       foreach (DataRow row in schema.Rows)
       {
-        string name = row[SchemaTableColumn.ColumnName] as string;
+        string name = GetMappedColumnName(row[SchemaTableColumn.ColumnName] as string);
         Type type = row[SchemaTableColumn.DataType] as Type ?? typeof(object);
         // An empty or repeated name gets a positional name: a third schema row with the name of an
-        // earlier column becomes "Column3".
+        // earlier column becomes "Column3". GetFieldColumnNames follows the same rule.
         if (Utils.IsEmpty(name) || Columns.Contains(name))
-          name = "Column" + (index + 1);
+          name = GetPositionalColumnName(index);
         DataColumn column = new DataColumn(name, type);
         Columns.Add(column);
         // IsKey may be DBNull, so a row counts as a key only when the value is a true bool.
@@ -351,9 +384,10 @@
       // previous one.
       this.reader = reader;
       schemaTable = null;
-      // Columns that already exist, from the caller or an earlier Open, are reused, and values
-      // load into them by position.
-      if (Columns.Count == 0)
+      // Columns that already exist, from the caller or an earlier Open, are reused, and fields are
+      // matched to them below; columns made here already stand in the reader's order.
+      bool columnsCreated = Columns.Count == 0;
+      if (columnsCreated)
         CreateColumnsInternal(false);
       // Taken before the loop because the reader is closed afterwards and GetSchemaTable can no
       // longer read it.
@@ -363,14 +397,19 @@
       BeginLoadData();
       try
       {
-        // One buffer serves every row because LoadDataRow copies the values into the row.
+        int[] targets = columnsCreated ? null : MapFieldsToColumns(reader);
+        // The same buffers serve every row because LoadDataRow copies the values into the row. A
+        // second one, in column order, is needed only when the fields stand in another order.
         object[] values = new object[reader.FieldCount];
+        object[] rowValues = targets == null ? values : new object[Columns.Count];
         while (reader.Read())
         {
           reader.GetValues(values);
+          if (targets != null)
+            PlaceValues(values, targets, rowValues);
           // With acceptChanges true the rows arrive Unchanged, and where a primary key exists a
           // row with the same key is overwritten instead of added.
-          LoadDataRow(values, true);
+          LoadDataRow(rowValues, true);
         }
       }
       finally
@@ -408,6 +447,76 @@
       }
     }
 
+    /// <summary>
+    /// Gives each field of the reader the column name that CreateColumnsInternal would give it, so
+    /// a reopened table finds the columns of its first Open again.
+    /// </summary>
+    private string[] GetFieldColumnNames(IDataReader reader)
+    {
+      string[] names = new string[reader.FieldCount];
+      Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      for (int i = 0; i < names.Length; i++)
+      {
+        string name = GetMappedColumnName(reader.GetName(i));
+        if (Utils.IsEmpty(name) || used.ContainsKey(name))
+          name = GetPositionalColumnName(i);
+        used[name] = true;
+        names[i] = name;
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Finds the column position for each field, with -1 for a field that is left out. The result
+    /// is null when every field already stands at the position of its column.
+    /// </summary>
+    private int[] MapFieldsToColumns(IDataReader reader)
+    {
+      string[] names = GetFieldColumnNames(reader);
+      int[] targets = new int[names.Length];
+      // Computed columns count as taken from the start, so no field is ever loaded into them.
+      bool[] taken = new bool[Columns.Count];
+      for (int i = 0; i < taken.Length; i++)
+        taken[i] = Columns[i].Expression.Length > 0;
+      for (int i = 0; i < names.Length; i++)
+      {
+        int position = Columns.IndexOf(names[i]);
+        targets[i] = -1;
+        if (position >= 0 && !taken[position])
+        {
+          targets[i] = position;
+          taken[position] = true;
+        }
+      }
+      // Only after all names are matched may a field with an unknown name take the column at its
+      // own position, so it can't displace a field that owns the column by name.
+      bool inOrder = true;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (targets[i] < 0 && i < taken.Length && !taken[i] && Columns.IndexOf(names[i]) < 0)
+        {
+          targets[i] = i;
+          taken[i] = true;
+        }
+        if (targets[i] != i)
+          inOrder = false;
+      }
+      return inOrder ? null : targets;
+    }
+
+    /// <summary>
+    /// Copies a row's field values to their column positions. Positions without a field stay null,
+    /// which LoadDataRow turns into the column's default value.
+    /// </summary>
+    private static void PlaceValues(object[] values, int[] targets, object[] rowValues)
+    {
+      for (int i = 0; i < targets.Length; i++)
+      {
+        if (targets[i] >= 0)
+          rowValues[targets[i]] = values[i];
+      }
+    }
+
     protected virtual int FillPage(DbCommand command, int startRecord, int maxRecords)
     {
       return DataAdapterInternal.FillPage(this, startRecord, maxRecords);
